The power limitation tests leave gaps. Input checking is only tried on some of the four relay fields: a non-number only in the second and a too-high value only in the third. Nothing shows that levels saved through the dialog come back when it is reopened, on current or older firmware. Loading only uses values well inside 0..100, never the bounds. Extend the tests so every relay field must reject bad input, the bounds survive loading, and a save followed by a reopen shows the same levels, with relay 4 still read-only on old firmware.

The load test puts 10, 20, 30 and 40 into register 446 and 60 into 447. It checks that a new-firmware dialog shows those texts with editable relay boxes. It then checks that an old-firmware dialog shows Resources.NotAvailable for the current limitation and 40 in a read-only tb_Relay4. The save test first calls GetRelayLevelDocument directly with three bad inputs. "x" goes in the second place and expects NumericError. "101" goes in the third place and "-1" in the first, and both expect InvalidRelayConfigurationValue. It then drives the dialog with 0, 30, 60, 100 and reads register 446 back.

That leaves real holes. Any one relay field could be parsed or range-checked carelessly and nothing would notice. For example, a loop that stops one short of the end would let "101" in the fourth position through, and the current cases would still pass. The bounds are only tested on the save path, so a load that clamps or misreads 0 or 100 would also go unnoticed. And the write and the read are only tested apart. Nothing ties them together: saving through the form and then opening it again should show exactly what was typed.

For the validation gap I want a loop over all four positions. Each pass starts from four valid "0" entries and puts "x", then "101", then "-1" in one position. Each must throw FormatException with the same resource message the existing cases expect. The lambdas run at once inside Assert.Throws, so capturing and changing one array between calls is safe. I name it bad so it cannot be confused with the levels array in the device part of the same method. The three single cases stay as they are, since no check is to be dropped. Under the present lines {"0","0","0","101"} is never tried. With the loop it must give InvalidRelayConfigurationValue, and {"0","0","0","x"} must give NumericError.

For the round trip I need "type four levels, press Save, wait for the form to close" in two tests. The save test already does that inline with a loop over tb_Relay1..4, a PerformClick on bu_Save and WaitWhile until IsDisposed. I'd rather move that into a static helper next to Open and Box than copy it. The save test then calls the helper with the same 0, 30, 60, 100 and still reads register 446 afterwards, so its checks stay the same. I considered just reopening inside the existing save test. But "refuses bad input and writes valid input" and "what was written is shown again" are separate claims. A separate fact keeps a failure message clear about which one broke.

The new test saves 5, 25, 75 and 95, which are different from the defaults and from the other tests' values, so a stale box cannot pass by accident. It reopens on new firmware and expects those four texts. Then it reopens with pre_3_5 and pre_4_0 both true and expects the same four texts, with tb_Relay4 read-only. The load test already shows that the old-firmware dialog reads relay 4 from the device and locks it. I am assuming relays 1 to 3 are read the same way there, which is probably true because they come from the same register. I deliberately leave the current power limitation out of this test. Whether Save touches register 447 is not something these tests claim, and I do not want to pin down behaviour nobody has specified.

For loading at the bounds, I extend the load test after the old-firmware block. It sets relay 1 to 0 and relay 4 to 100, opens a new-firmware dialog and expects "0" and "100". Placing it last matters. The old-firmware block just above expects "40" in relay 4, so changing register 446 index 3 earlier would break that check. At the end nothing else reads it, and each WithDevice call probably starts with fresh state anyway.

Some edge cases I am not touching on purpose: empty text, whitespace and decimals like "50.5". Their intended results are not settled anywhere in these tests, and guessing would freeze behaviour nobody has asked for. Old-firmware saves are not driven either. The dialog's handling of the read-only relay 4 on save is not described anywhere, so I only test reading after a new-firmware save.

With the helper, Save(Open(false, false), levels) reads naturally. The helper takes the concrete form type, and WaitWhile watches IsDisposed just as the inline code did. The "closes once written" comment moves with the wait into the helper. No other file refers to these tests, and no production code changes, so nothing outside the test class is affected.

In the end, each relay position must reject non-numbers and values just outside 0..100. Loading must show 0 and 100 unchanged. A new-firmware save of 5, 25, 75, 95 must be shown again on reopen, and on old firmware too, with relay 4 still locked.

@@ -23,6 +23,19 @@
     static TextBox Box(Form form, string name)
     {
         return (TextBox)form.Controls.Find(name, true)[0];
+    }
+
+    /// <summary>
+    /// Types the four relay levels and presses Save; the form closes once the device has them.
+    /// </summary>
+    static void Save(PowerLimitationConfiguration form, string[] levels)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Box(form, "tb_Relay" + (i + 1)).Text = levels[i];
+        }
+        ((Button)form.Controls.Find("bu_Save", true)[0]).PerformClick();
+        WaitWhile(() => !form.IsDisposed); // closes once written
     }
 
     [Fact]
@@ -52,6 +65,14 @@
             Assert.Equal("40", Box(form, "tb_Relay4").Text);
             Assert.True(Box(form, "tb_Relay4").ReadOnly);
             form.Close();
+
+            // The bounds 0 and 100 come through as they are.
+            pmu.SetValue(446, 0, 0);
+            pmu.SetValue(446, 3, 100);
+            form = Open(false, false);
+            Assert.Equal("0", Box(form, "tb_Relay1").Text);
+            Assert.Equal("100", Box(form, "tb_Relay4").Text);
+            form.Close();
         });
     }
 
@@ -67,21 +88,57 @@
         e = Assert.Throws<FormatException>(() => PowerLimitationConfiguration.GetRelayLevelDocument(new[] { "-1", "0", "0", "0" }));
         Assert.Equal(Resources.InvalidRelayConfigurationValue, e.Message);
 
+        // Every one of the four levels is checked, not only some of them.
+        for (int i = 0; i < 4; i++)
+        {
+            string[] bad = { "0", "0", "0", "0" };
+            bad[i] = "x";
+            e = Assert.Throws<FormatException>(() => PowerLimitationConfiguration.GetRelayLevelDocument(bad));
+            Assert.Equal(Resources.NumericError, e.Message);
+            bad[i] = "101";
+            e = Assert.Throws<FormatException>(() => PowerLimitationConfiguration.GetRelayLevelDocument(bad));
+            Assert.Equal(Resources.InvalidRelayConfigurationValue, e.Message);
+            bad[i] = "-1";
+            e = Assert.Throws<FormatException>(() => PowerLimitationConfiguration.GetRelayLevelDocument(bad));
+            Assert.Equal(Resources.InvalidRelayConfigurationValue, e.Message);
+        }
+
         WithDevice(pmu =>
         {
             PowerLimitationConfiguration form = Open(false, false);
             // Both bounds, 0 and 100, are accepted.
             string[] levels = { "0", "30", "60", "100" };
-            for (int i = 0; i < 4; i++)
-            {
-                Box(form, "tb_Relay" + (i + 1)).Text = levels[i];
-            }
-            ((Button)form.Controls.Find("bu_Save", true)[0]).PerformClick();
-            WaitWhile(() => !form.IsDisposed); // closes once written
+            Save(form, levels);
             for (int i = 0; i < 4; i++)
             {
                 Assert.Equal(levels[i], Convert.ToInt32(pmu.GetValue(446, i)).ToString());
             }
         });
     }
+
+    [Fact]
+    public void SavedLevelsAreShownOnReopen()
+    {
+        WithDevice(pmu =>
+        {
+            string[] levels = { "5", "25", "75", "95" };
+            Save(Open(false, false), levels);
+
+            PowerLimitationConfiguration form = Open(false, false);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(levels[i], Box(form, "tb_Relay" + (i + 1)).Text);
+            }
+            form.Close();
+
+            // Older firmware shows the saved levels too, with relay 4 read-only.
+            form = Open(true, true);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(levels[i], Box(form, "tb_Relay" + (i + 1)).Text);
+            }
+            Assert.True(Box(form, "tb_Relay4").ReadOnly);
+            form.Close();
+        });
+    }
 }
